The diving cursor and its clicks disagree. A ladder door, or a door that can be forced, can show a "use" icon although the character cannot use it and the click does nothing. A key-locked door always looks closed even when a click on it is obeyed, and windows get no icon of their own although clicking one always sends the character through. Door icons should follow whether the click will be obeyed, and windows should show the passage icon. Mouse events or clicks that lead to no action should send no order at all, instead of a blank one.

The cursor makes a promise and the click either keeps it or does not. For doors the click uses one test: if Misc.CompruebaPuertaEsUsable answers true, the order gets the verb V_USA_TRANSFER_SUMERGIDO, and otherwise the door falls through to the cursor switch, where no door icon produces an order. GetCursorPuerta computes the same answer into esUsable, but it does not use it consistently, and that is where the two drift apart.

Three door cases go wrong when I read the present lines. TP_PUERTA_ESCALA assigns USAR_ESCALA with no usability check. A door for which EsForzable holds picks between GANZUA and PUERTA_CERR only from flag 30 in FlagsLleva, ignoring esUsable, which the existing comment even admits. And a TP_PUERTA that is closed with a key ends as PUERTA_CERR in both remaining branches, so the test on EstaDerribada, esUsable and FlagsPuedo has no effect.

There is a quieter fourth case. CursorGraf starts as PUERTA, so an unusable TP_PASO_ENTRE_INTERIORES, or a door type the switch does not list, keeps the open-door icon although the click will refuse it. In the other direction, a door with no info at all shows PUERTA_CERR regardless of what the usability check says.

Two concrete inputs show it. Take an unusable ladder door without a padlock that cannot be forced: today the icon is USAR_ESCALA and the click sends nothing; afterwards the icon is PUERTA_CERR and the click still sends nothing. Take a usable TP_PUERTA that is key-locked, has no padlock and cannot be forced: today the icon is PUERTA_CERR while the click sends the transfer; afterwards the icon is PUERTA and the click sends that same transfer.

I want the icon to follow the click and not the reverse. The orders for doors already rest on one clear check, and changing which doors accept an order would alter how the game plays. Changing the icon only corrects what the player is told. So no door gains or loses an order here.

To stop the two from drifting again, I put the question in one private method, EsTransferUsable, which is true for a usable door and for any window. The click asks it in place of its inline condition, and GetCursorPuerta takes esUsable from it. The condition is the same one the click evaluates now, so usable doors and windows still produce the same verb with the same target.

In GetCursorPuerta the starting icon becomes PUERTA when usable and PUERTA_CERR when not. That alone settles the unusable interior passage, the unlisted door types and the door without info, so the trailing else is no longer needed. The cases that have specific icons still override it. The padlock choice between LLAVE and CONLLAVE already follows esUsable and stays as it is.

The door that can be forced needs some care, because it has two independent facts. If it is unusable, I show PUERTA_CERR even when flag 30 is set. If it is usable and the flag is set, GANZUA remains. If it is usable and the flag is not set, the click will still be obeyed, so a closed door would mislead; I let the door type choose the icon, as it does for any other usable door.

For the key-locked door I considered LLAVE, since that icon already exists for padlocks. But nothing in these lines says a usable key-locked door is opened with a key; the dead branch hints at a flag in FlagsPuedo instead. PUERTA claims only that the click works, which is exactly what is known. With that, the split on EstaCerradaConLLave collapses to a single choice by esUsable, and the XInfoAli local loses its only use.

Windows are the opposite mismatch. The click sends the transfer for every window without a usability check, yet GetCursorGrafico has no branch for TPB_VENTANA, so a window is treated like any other entity and can keep the plain FLECHA. I give it PASO, straight after the door branch. PASO already stands for a usable passage between interiors, so it says the right thing without needing an icon that may not exist. It comes ahead of the mine and general entity checks because the click also settles windows before consulting the icon.

The remaining part is the order that goes out when there is nothing to do. The enviar flag starts as true and, as its own comment says, only the default branch of the cursor switch clears it. The walking branch fills a verb and a position, but when that branch is not taken there is no else, and the event switch has no default either. In both situations an order holding only default values reaches MandaOrden.

What the receiver does with such an order depends on the default verb, which still has to be checked; it is probably ignored, or close to it. Even so, relying on that is fragile. I clear enviar in an else after the walking branch and in a default of the event switch. Starting from false and setting it in every successful branch would also work, but it touches every verb for the same result, so I prefer closing the two open paths. For example, a left click with no entity and no sector sends a default-filled order today and sends nothing afterwards.

Callers are little affected. The class is built with its parameterless constructor and started with Init when the cursor table is set up, and neither is involved. What changes outwardly is the set of icons for doors and windows and the absence of blank orders; no public signature moves. The class summary and the comments that describe the old rules need to say the new ones.

A test should pin the agreement itself. For each door type, with esUsable true and false, an unusable door must never give USAR_ESCALA, GANZUA, PASO or PUERTA, and a usable one must never give PUERTA_CERR. Flag 30 should be tried both ways on a usable door that can be forced. A window should give PASO and its click the transfer verb. Finally, a click with neither entity nor sector, and an event type without its own case, should leave MandaOrden uncalled, while a click on walkable ground should still send V_VETE_A_PUNTO.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Picks the cursor icon for the controlled character and turns its mouse clicks in the world into
-/// user orders. GetCursorGrafico looks at what lies under the cursor: doors, a submarine mine that
-/// only the ID_LANCHERO ally may handle, activatable or pick-up entities, or empty ground in an
-/// auto-transfer sector. EvVisor_ClickEnMundo sends doors and windows straight to a transfer order
-/// and otherwise reuses GetCursorGrafico, so the icon shown decides the verb sent through
-/// MandaOrden. Init, End and Serialise wrap the base lifecycle, calling BorraVars before setup or
-/// loading and LiberaVars before teardown.
+/// user orders. GetCursorGrafico looks at what lies under the cursor: doors, windows, a submarine
+/// mine that only the ID_LANCHERO ally may handle, activatable or pick-up entities, or empty ground
+/// in an auto-transfer sector. EvVisor_ClickEnMundo sends usable doors and all windows straight to
+/// a transfer order and reuses GetCursorGrafico for any other entity. EsTransferUsable decides both
+/// that order and the door icons, so a door never promises a click that is refused. Events that
+/// lead to no action send nothing through MandaOrden. Init, End and Serialise wrap the base
+/// lifecycle, calling BorraVars before setup or loading and LiberaVars before teardown.
 /// </summary>
 public class CCursorSensibleBuceandoSimple : CCursorLogicoSimple
 {
@@ -55,12 +56,17 @@
         // FLECHA stays whenever no branch below matches, for example an entity that the helper
         // reports as not sensitive.
         CursorGrafico.Val CursorGraf = CursorGrafico.Val.FLECHA;
-        // Checks run in a fixed order: doors first, with no sensitivity test; then a submarine
-        // mine, only for the ID_LANCHERO ally and only when Misc allows dropping it; then any
-        // other sensitive entity; and only with no entity at all, empty ground in an auto-transfer
-        // sector of the same scenario.
+        // Checks run in a fixed order: doors and windows first, with no sensitivity test; then a
+        // submarine mine, only for the ID_LANCHERO ally and only when Misc allows dropping it; then
+        // any other sensitive entity; and only with no entity at all, empty ground in an
+        // auto-transfer sector of the same scenario.
         if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_PUERTA)
             CursorGraf = GetCursorPuerta(pDescPosCursor.pBichoBajoCursor, pBichoManejable);
+        else if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_VENTANA)
+        {
+            // A click on a window always sends the transfer order, so it always shows a passage.
+            CursorGraf = CursorGrafico.Val.PASO;
+        }
         else if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_MINA_SUBMARINA && IdAliado.GetIdAliadoPorToken(pBichoManejable.GetToken()) == IdAliado.Val.ID_LANCHERO
                  && Misc.CompruebaPuedeSoltarMinaSub(pDescPosCursor.pBichoBajoCursor, pBichoManejable))
         {
@@ -116,7 +122,8 @@
     , CBicho pBichoSeleccionado       //si es null es que no hay bicho seleccionado
     )
     {
-        // Only the default branch of the cursor switch below clears this flag.
+        // Cleared wherever the event leaves the order without a verb, so an order that holds only
+        // default values never goes out.
         bool enviar = true;
 
         // With no event or no selected character, nothing is sent.
@@ -144,10 +151,9 @@
                     {
                         // Usable doors and every window get the transfer verb at once. A door that
                         // fails the usability check falls to the cursor switch, where each icon
-                        // GetCursorPuerta can return hits the default branch, so no order is sent.
-                        if ((info.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_PUERTA &&
-                             Misc.CompruebaPuertaEsUsable(info.pBichoBajoCursor, pBichoSeleccionado))
-                            || (info.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_VENTANA))
+                        // GetCursorPuerta returns for it hits the default branch, so no order is
+                        // sent.
+                        if (EsTransferUsable(info.pBichoBajoCursor, pBichoSeleccionado))
                         {
                             orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_TRANSFER_SUMERGIDO;
                             orden.u.pBicho = info.pBichoBajoCursor;
@@ -199,6 +205,16 @@
                         orden.u.Pos.Posicion = info.PosMundo;
                         orden.u.Pos.pSector = info.pSector;
                     }
+                    else
+                    {
+                        // No sector under the cursor, or one of another scenario: there is nowhere
+                        // to go, so nothing is sent.
+                        enviar = false;
+                    }
+                    break;
+                default:
+                    // The remaining event types mean nothing to this cursor.
+                    enviar = false;
                     break;
             }
 
@@ -232,13 +248,15 @@
     //-----------------------------------------
     private CursorGrafico.Val GetCursorPuerta(CBicho pPuerta, CBicho pBichoSeleccionado)
     {
-        // PUERTA is kept for an unusable TP_PASO_ENTRE_INTERIORES and for door types the switch
-        // does not list.
-        CursorGrafico.Val CursorGraf = CursorGrafico.Val.PUERTA;
-        bool esUsable = Misc.CompruebaPuertaEsUsable(pPuerta, pBichoSeleccionado);
-
-        TInfoAliado XInfoAli = pBichoSeleccionado.GetInfoAliado();
-        // Door info missing gives PUERTA_CERR.
+        // The click sends its transfer order under this same check, so every icon chosen below
+        // has to agree with it.
+        bool esUsable = EsTransferUsable(pPuerta, pBichoSeleccionado);
+
+        // This starting icon is kept when the door info is missing, for an unusable
+        // TP_PASO_ENTRE_INTERIORES or TP_PUERTA_ESCALA, and for door types the switch does not
+        // list.
+        CursorGrafico.Val CursorGraf = (esUsable) ? CursorGrafico.Val.PUERTA : CursorGrafico.Val.PUERTA_CERR;
+
         TInfoPuerta InfoPu = (TInfoPuerta)pPuerta.GetInfoEspecial();
         if (InfoPu != null)
         {
@@ -247,10 +265,13 @@
                 CursorGraf = (esUsable) ? CursorGrafico.Val.LLAVE : CursorGrafico.Val.CONLLAVE;
             else
             {
-                // A door that can be forced shows GANZUA only when flag 30 is set in the ally's
-                // FlagsLleva, whether or not esUsable holds.
-                if (InfoPu.EsForzable())
-                    CursorGraf = (pBichoSeleccionado.GetInfoAliado().FlagsLleva.IsSetFlagNum(30u)) ? CursorGrafico.Val.GANZUA : CursorGrafico.Val.PUERTA_CERR;
+                // A door that can be forced shows PUERTA_CERR while it is unusable. Once usable it
+                // shows GANZUA if flag 30 is set in the ally's FlagsLleva; without the flag the
+                // door type picks the icon, as for any other usable door.
+                if (InfoPu.EsForzable() && !esUsable)
+                    CursorGraf = CursorGrafico.Val.PUERTA_CERR;
+                else if (InfoPu.EsForzable() && pBichoSeleccionado.GetInfoAliado().FlagsLleva.IsSetFlagNum(30u))
+                    CursorGraf = CursorGrafico.Val.GANZUA;
                 else
                 {
                     switch (InfoPu.GetTipoPuerta())
@@ -267,16 +288,9 @@
                                 CursorGraf = CursorGrafico.Val.PASO;
                             break;
                         case TInfoPuerta.TP_PUERTA:
-                            // An unlocked door shows PUERTA or PUERTA_CERR by usability. A
-                            // key-locked door ends as PUERTA_CERR on both remaining branches.
-                            if (!InfoPu.EstaCerradaConLLave())
-                            {
-                                CursorGraf = (esUsable) ? CursorGrafico.Val.PUERTA : CursorGrafico.Val.PUERTA_CERR;
-                            }
-                            else if ((!InfoPu.EstaDerribada()) && esUsable && XInfoAli.FlagsPuedo.IsSet(131072u))
-                                CursorGraf = CursorGrafico.Val.PUERTA_CERR;
-                            else
-                                CursorGraf = CursorGrafico.Val.PUERTA_CERR;
+                            // Usability alone decides, key-locked or not: a locked door that the
+                            // character can use accepts the click like an unlocked one.
+                            CursorGraf = (esUsable) ? CursorGrafico.Val.PUERTA : CursorGrafico.Val.PUERTA_CERR;
                             break;
                         case TInfoPuerta.TP_PUERTA_ACUATICA:
                             if (esUsable)
@@ -293,15 +307,26 @@
                                 CursorGraf = (esUsable) ? CursorGrafico.Val.USAR_VEHICAIRE : CursorGrafico.Val.NUSAR_VEHICAIRE;
                             break;
                         case TInfoPuerta.TP_PUERTA_ESCALA:
-                            // A ladder door shows USAR_ESCALA without any usability check.
-                            CursorGraf = CursorGrafico.Val.USAR_ESCALA;
+                            // An unusable ladder door keeps the starting PUERTA_CERR.
+                            if (esUsable)
+                                CursorGraf = CursorGrafico.Val.USAR_ESCALA;
                             break;
                     }
                 }
             }
         }
-        else CursorGraf = CursorGrafico.Val.PUERTA_CERR;
         return CursorGraf;
+    }
+
+    //-----------------------------
+    private bool EsTransferUsable(CBicho pBicho, CBicho pBichoManejable)
+    {
+        // Single answer to whether a click on this entity sends the transfer order. Doors depend
+        // on the Misc usability check; windows are always accepted; nothing else is a transfer.
+        if (pBicho.GetTipoBicho() == TipoBicho.TPB_PUERTA)
+            return Misc.CompruebaPuertaEsUsable(pBicho, pBichoManejable);
+
+        return pBicho.GetTipoBicho() == TipoBicho.TPB_VENTANA;
     }
 
     //-----------------------------
